Closing the XML feeds module does not reliably close it. If saving the settings throws, the control is never disposed and stays registered, so reopening brings back the same old control. Reopening likewise hands back a control that was already disposed elsewhere, for example together with its parent.

Closing must always release the control. A save error must still reach the host, but unsaved input is then gone and the module has to be created again before it is shown. Creating the module must never leave the host with a disposed control. Normal opening and closing stay as they are.

DisposingInstance does three things in a row: it calls SaveSettings(false) on the control, calls Dispose on it, and sets InstanceInfo.Instance to null. Nothing protects the second and third steps from a failure in the first. The comment above the assignment says the reference is cleared in every case, but that holds only when neither SaveSettings nor Dispose throws. Saving settings is the step most likely to fail here, so the claim breaks just where it matters.

The damage shows up later, in CreatingInstance. It tests only whether InstanceInfo.Instance is null, and otherwise returns true and keeps what is there. After a failed close the old control is still referenced, so the next opening gets it back with whatever state it had. If the same save fails again on the next close, the module never gets out of that loop by itself, because nothing else in this lifecycle clears the reference.

The null test has a second weakness with the same outcome. A WinForms parent disposes its child controls when it is disposed, and the host probably places this control in its own client area. The control can therefore die without DisposingInstance having run. CreatingInstance then sees a non-null reference, reports success and leaves a dead control in place. WinForms throws ObjectDisposedException once such a control needs a window handle again.

Take a control A whose SaveSettings throws an InvalidOperationException. Under the present lines Dispose is skipped, A.IsDisposed stays false, and InstanceInfo.Instance is still A. The following CreatingInstance returns true and A is the current control again. Under the new lines the same exception leaves DisposingInstance, but by then A.IsDisposed is true and InstanceInfo.Instance is null, so the following CreatingInstance returns true with a new control B.

Now take an A that was disposed together with its parent. Today CreatingInstance returns true, and ClientInstance gives the host A with IsDisposed equal to true. With the new check A does not count as usable, the reference is cleared, and B takes its place. If A is alive, both versions keep it, so repeated calls still share a single instance.

For the close I use try and finally rather than catching the exception. The host receives the save error today, and swallowing it would turn lost settings into a silent event. Returning false instead is tempting, since the method has a bool result, but I would have to check how the host reads false, and the error itself would vanish. With finally, the release is guaranteed and the exception carries on unchanged, unless Dispose throws as well, in which case the later exception replaces the first.

The other serious option is to keep the control open when the save fails, so that the user can try again. That is in effect what happens now, though by accident. It does not fit the rest of the module: CanDispose answers true without any condition, and the comment in DisposingInstance promises a fresh control next time. The price is that input which could not be saved is lost with the control. I accept that because the host gets the error, and I say so in the comments on CanDispose and in the file header.

The release goes into a small helper, ReleaseControl, with its own try and finally, because Dispose can throw too. A half-disposed control should not remain the current one. The helper clears InstanceInfo.Instance only if it still refers to the control being released. SaveSettings might show a message box, which pumps messages, and the host could conceivably close and reopen the module in the meantime. In that case an unconditional null would drop the newer control without disposing it. Disposing the old one a second time is harmless for a WinForms control.

For the opening I considered subscribing to the control's Disposed event and clearing the reference there. It looks neat, but it changes more than is needed. If a parent disposes the control and the host calls DisposingInstance afterwards, that call still reaches SaveSettings today, and the save may well work on values the control holds in memory. Clearing the reference early would skip that save without a word. Checking the state inside CreatingInstance leaves that sequence alone and only refuses to reuse a dead control. The check also covers Disposing, since a control halfway through its disposal is no better.

When CreatingInstance finds an unusable control, it clears the reference before it constructs the replacement. If the constructor throws, the module is then left with no control rather than the dead one. It also means that the constructor runs under the same condition as on a first opening, with InstanceInfo.Instance null, so nothing it might read there differs.

One consequence for the host deserves a comment. After a close whose save failed, calling Show directly used to work on the leftover control. Now there is none, so Show throws NullReferenceException until CreatingInstance has run, exactly as it does after a successful close. The comments on ClientInstance and Show need to say this, because the present wording does not mention a failed close at all.

The surface of the module does not move. The interface members keep their signatures, and DisposingInstance still returns true when there is no control or when everything succeeds. The language manager lookups elsewhere in this module, such as the column header in the delivery mapping form, go through InstanceInfo.Infrastructure, which I do not touch.

A test should pin down the failing close first: with a save that throws, the exception arrives at the caller, the old control is disposed, ClientInstance is null, and the next CreatingInstance yields a different control. A second case disposes the control directly and expects CreatingInstance to replace it. A third calls CreatingInstance twice on a living control and expects the same reference, and an ordinary close should still save before it disposes. Making the save fail probably needs some arrangement of the settings storage, which I would have to look at.

@@ -2,8 +2,11 @@
  * Connects the XML feeds settings to the designer host through the module interface, with no menus
  * or tool bars of its own. All state lives in the static members of InstanceInfo.
  * InitInfrastructure stores the infrastructure, the invoker and the module instance there.
- * CreatingInstance creates the control, Show lays it out, and DisposingInstance saves the settings
- * and releases the control. InitInfrastructure must run before CreateTreeItems, which reads two of
+ * CreatingInstance creates the control, or replaces one that was disposed elsewhere, Show lays it
+ * out, and DisposingInstance saves the settings and releases the control. The control is released
+ * even when the save fails: the exception goes on to the host, input that was not saved is lost,
+ * and the next CreatingInstance starts with a fresh control.
+ * InitInfrastructure must run before CreateTreeItems, which reads two of
  * those values, and CreatingInstance must run before Show, which dereferences the control.
  */
 using System;
@@ -49,12 +52,15 @@
 
         UserControl IDesignerModule.ClientInstance
         {
-            // Null until CreatingInstance has run, and again after DisposingInstance.
+            // Null until CreatingInstance has run, and again after DisposingInstance, even if
+            // saving the settings failed there.
             get { return InstanceInfo.Instance; }
         }
 
         bool IDesignerModule.CanDispose
         {
+            // Always true: a failed save does not keep the module open, DisposingInstance
+            // releases the control in that case as well.
             get { return true; }
         }
 
@@ -86,16 +92,21 @@
 
         bool IDesignerModule.CreatingInstance()
         {
-            // An existing control is reused, so repeated calls keep a single instance.
-            if (InstanceInfo.Instance == null)
+            // A living control is reused, so repeated calls keep a single instance.
+            if (!IsUsable(InstanceInfo.Instance))
+            {
+                // A control that was disposed together with its parent is still referenced here.
+                // It is dropped first, so it does not stay behind if the constructor throws.
+                InstanceInfo.Instance = null;
                 InstanceInfo.Instance = new ModuleControl();
+            }
             return true;
         }
 
         bool IDesignerModule.Show(ScrollableControl clientArea)
         {
-            // Needs CreatingInstance first; with no control this line throws
-            // NullReferenceException.
+            // Needs CreatingInstance first, and once more after every DisposingInstance, even one
+            // that threw; with no control this line throws NullReferenceException.
             InstanceInfo.Instance.Dock = DockStyle.Fill;
             InstanceInfo.Instance.BackColor = Color.FromName("Control");
             return true;
@@ -103,15 +114,22 @@
 
         bool IDesignerModule.DisposingInstance()
         {
-            if (InstanceInfo.Instance != null)
+            UserControl control = InstanceInfo.Instance;
+            if (control != null)
             {
-                // Settings are saved before Dispose, because the control can no longer be used
-                // afterwards.
-                InstanceInfo.Instance.SaveSettings(false);
-                InstanceInfo.Instance.Dispose();
+                try
+                {
+                    // Settings are saved before Dispose, because the control can no longer be used
+                    // afterwards.
+                    InstanceInfo.Instance.SaveSettings(false);
+                }
+                finally
+                {
+                    // Runs when the save throws as well, so the next CreatingInstance always
+                    // builds a fresh control. The exception still reaches the host.
+                    ReleaseControl(control);
+                }
             }
-            // Cleared in every case, so the next CreatingInstance builds a fresh control.
-            InstanceInfo.Instance = null;
             return true;
         }
 
@@ -121,5 +139,30 @@
             // A new invoker is made on each call, so nothing carries over between invocations.
             return invoker.InvokeMethod(methodName, parameters);
         }
+
+        /// <summary>
+        /// Tells whether the control exists and can still be shown.
+        /// </summary>
+        private static bool IsUsable(UserControl control)
+        {
+            return control != null && !control.Disposing && !control.IsDisposed;
+        }
+
+        /// <summary>
+        /// Disposes the control and clears the shared reference to it, even if Dispose throws.
+        /// </summary>
+        private static void ReleaseControl(UserControl control)
+        {
+            try
+            {
+                control.Dispose();
+            }
+            finally
+            {
+                // A newer control, created while the old one was being closed, is left alone.
+                if (object.ReferenceEquals(InstanceInfo.Instance, control))
+                    InstanceInfo.Instance = null;
+            }
+        }
     }
 }
